On the Online form, a Zoom lookup can leave a from/to range back to front. Picking a SY_zakladu_Z or KRST from-value above the current to-value, or a to-value below the current from-value, stores the pick and leaves the other end alone. The same happens when the S_Indeks lookup writes back a KRST. A reversed range covers nothing, and the user gets no hint. After such a lookup the range should be in order: the picked value wins, the opposite end moves to it, the form shows both, and a status message says so.

Each of the Zoom branches I care about ends the same way. The lookup runs with the current value, its result is assigned to the query variable or variables of one end, two nested ProcessKeys(true) calls follow, and keyData is cleared. Nothing between the assignment and the nested calls looks at the opposite end of the range. The branch for qZakOD.SY_zakladu_Z never consults qZakDO.SY_zakladu_Z, and the KRST branches are just as one-sided.

The consequence is easy to follow with numbers. Suppose SY_zakladu_Z runs from 3 to 5 and the user zooms on the from-field and picks 12. Today qZakOD.SY_zakladu_Z becomes 12 and qZakDO.SY_zakladu_Z stays 5, so the range reads 12 to 5. No value is both at least 12 and at most 5, so whatever applies that range as a pair of bounds finds nothing, probably just producing an empty report. The user has to notice the stale to-value alone.

The S_Indeks lookups are the less obvious route to the same state. They write back a KRST along with the index: RET_KRST.KRST goes into qKRSTOD.KRST or qKRSTDO.KRST. With KRST set to 5 and 6, picking an index whose KRST is 7 from the from-field leaves 7 to 6. Here the user did not even touch a KRST field, so the reversed range is harder to spot. Any solution that covers only the fields named KRST would miss this, so six branches need the treatment: two for SY_zakladu_Z, two for KRST and two for the index.

The rule I want is that the value just returned is the user's latest decision and therefore stays, while the opposite end gives way. In the first example, 12 is kept and the to-value becomes 12, so the range covers exactly the chosen symbol. In the other direction, a range of 10 to 20 whose to-lookup returns 4 gives 10 to 4 today, and 4 to 4 under the new rule. The index example ends as 7 to 7.

One alternative is swapping the two ends. That also yields an ordered range, but it puts the picked value in the field the user was not working in, and it keeps a stale bound. From 12 to 5 would become 5 to 12, which includes many values below the one deliberately chosen as the start. Another alternative is refusing the pick and returning focus with a message. That forces the user to change the ends in one particular order, which is awkward when moving a whole range upwards, because the from-field is the natural one to fill first.

Collapsing to one value has a practical benefit too. Each lookup is run with the current value of its own end. After the to-value has moved to 12, zooming on the to-field starts the lookup from 12 instead of the outdated 5, so extending the range upwards from there is the obvious next step.

The order of operations matters. The correction has to happen straight after the result is assigned and before the nested ProcessKeys(true) calls. Those calls can pull queued keys and act on them, and a queued key should meet an ordered range. Placing the correction after them would leave a window in which further handling sees 12 to 5. In the index branches it sits after both write-backs, so the KRST and the index are settled before anything else runs.

The comparison must be strict about what counts as reversed. Equal ends are a valid range of one value, so 12 and 12 must be left alone, with no rebinding and no message. Only a from-value greater than the to-value is corrected. For a lookup that returns 4 in a range of 3 to 5, or returns 5 in the same range, nothing beyond today's assignment happens.

I want the comparison in one private method per range, with a bool saying which end was just picked. The KRST method then serves four branches, and the rule cannot drift between the direct lookup and the index lookup. A single method for both ranges does not fit well, because the values live in members of different query variables, and passing them in and out would cost more than the few lines it saves. What the two do share is telling the user, so that goes into a third small method.

Changing a field the user is not in deserves some visibility. SetStatusMessage on the main handlers is already how this form speaks to the user, so I use it for a short Polish text saying that the second end of the range was adjusted. I also call BindControls, which the form already uses to put its data into its controls, so that the moved end appears at once. Both happen only when something really moved. An ordinary lookup keeps its present path with no additional rebind.

Rebinding in the middle of a Zoom carries one question. By then the focused end already holds the lookup result in its query variable, so the bind shows the picked value and not the half-typed text. Edits in other fields have probably been stored when focus left them; that is worth confirming on the running form by typing into another field, moving to the from-field and zooming.

A dismissed lookup is the other case to think through. These branches assign the returned value whether or not the user confirmed, so the two outcomes cannot be told apart here. If dismissal hands back the value that went in, which is probable, an ordered range stays ordered and nothing happens. If the range was already reversed by typing, it is put in order at that point, which seems acceptable because a reversed range is of no use. Should some lookup return 0 on dismissal, the to-end already becomes 0 today and the from-end would follow it; that still has to be checked against the lookup programs.

I keep the scope to these two ranges. Both are numeric, so greater than has one clear meaning. Text ranges such as S_Indeks would need a decision on collation and on what a blank end stands for, and a wrong guess there would quietly alter valid selections. So the index ends themselves stay as the lookup leaves them, even when the KRST beside them moves. Values typed without Zoom are likewise untouched, since the need comes from the lookup writing a value. ProcessKeys keeps its signature and its return values, so sibling forms and the key-down path notice nothing.

A test should pin each of the six branches with a lookup that returns a chosen value. From 3 to 5 with 12 returned must end at 12 and 12; from 10 to 20 with 4 returned for the to-end must end at 4 and 4. An index lookup on KRST 5 to 6 returning 7 must end at 7 and 7, with the index written back as before. The negative cases count equally: returning exactly the opposite end, or a value inside the range, must leave the other end alone and show no message. The summary at the top of the source also describes what Zoom writes, so it gains a sentence on the new rule.

@@ -5,7 +5,8 @@
  * of handlers: custom events, task-wide events, close/cancel/exit, code-table lookups on Zoom,
  * refresh, field navigation and mode switches, and finally the global handler. Zoom lookups get a
  * lookup program from the class repository, pass it the focused field's current value and copy the
- * returned value into the matching from/to query variable. PerformGUI checks and adjusts the
+ * returned value into the matching from/to query variable. If that leaves the SY_zakladu_Z or KRST
+ * range reversed, the opposite end is set to the returned value. PerformGUI checks and adjusts the
  * ordering and ST/WNP options when focus passes those controls and moves to the next data row at
  * the record-finalize control; InitializeForm loads row 0, runs the execution flow and binds the
  * controls.
@@ -262,6 +263,9 @@
                             // RET_Symbol.SY_zakladu_Z overwrites the from-symbol unconditionally
                             // after Run returns.
                             this.qZakOD.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            // A from-symbol above the to-symbol pulls the to-symbol up. This is
+                            // done before the nested calls, so queued keys meet an ordered range.
+                            this.AlignZakRange(true);
                             // Two nested ProcessKeys(true) calls follow every lookup. With
                             // sendKeyBack true, any key they pull but do not consume is sent back
                             // instead of dropped. Both run before this Zoom key is marked
@@ -290,6 +294,8 @@
                             this.ProgP_Zaklady = Flow.ClassRepository.Repository.Provide<__ZenteNor_AllPrograms_IP_Zaklady>(this);
                             this.ProgP_Zaklady.Run(this.parent.v0_rok.Rok, this.qZakDO.SY_zakladu_Z, true);
                             this.qZakDO.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            // A to-symbol below the from-symbol pulls the from-symbol down.
+                            this.AlignZakRange(false);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             keyData = null;
@@ -312,6 +318,8 @@
                             this.ProgPlusSKRST = Flow.ClassRepository.Repository.Provide<__ZenteNor_AllPrograms_IPlusSKRST>(this);
                             this.ProgPlusSKRST.Run(this.parent.v0_rok.Rok, this.qKRSTOD.KRST, true);
                             this.qKRSTOD.KRST = this.ProgPlusSKRST.RET_SKRST;
+                            // A from-KRST above the to-KRST pulls the to-KRST up.
+                            this.AlignKRSTRange(true);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             keyData = null;
@@ -333,6 +341,8 @@
                             this.ProgPlusSKRST = Flow.ClassRepository.Repository.Provide<__ZenteNor_AllPrograms_IPlusSKRST>(this);
                             this.ProgPlusSKRST.Run(this.parent.v0_rok.Rok, this.qKRSTDO.KRST, true);
                             this.qKRSTDO.KRST = this.ProgPlusSKRST.RET_SKRST;
+                            // A to-KRST below the from-KRST pulls the from-KRST down.
+                            this.AlignKRSTRange(false);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             keyData = null;
@@ -361,6 +371,9 @@
                             // from-KRST becomes 7 along with the new index.
                             this.qKRSTOD.KRST = this.ProgP_Kartoteka_PRZEG.RET_KRST.KRST;
                             this.qNrInwOD.S_Indeks = this.ProgP_Kartoteka_PRZEG.RET_NrInw.S_Indeks;
+                            // The from-KRST may have changed along with the index, so the KRST
+                            // range is checked here too. The index range itself is left alone.
+                            this.AlignKRSTRange(true);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             keyData = null;
@@ -386,6 +399,9 @@
                             // well as the index.
                             this.qKRSTDO.KRST = this.ProgP_Kartoteka_PRZEG.RET_KRST.KRST;
                             this.qNrInwDO.S_Indeks = this.ProgP_Kartoteka_PRZEG.RET_NrInw.S_Indeks;
+                            // The to-KRST may have changed along with the index, so the KRST range
+                            // is checked here too.
+                            this.AlignKRSTRange(false);
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             keyData = null;
@@ -735,6 +751,70 @@
             // and this call returns false. An exception skips it.
             this.ProcessKeys(sendKeyBack);
             return false;
+        }
+
+        /// <summary>
+        /// Puts the SY_zakladu_Z range in order after a Zoom lookup. The end that was just picked
+        /// is kept and the opposite end is set to the same value.
+        /// </summary>
+        /// <param name="fromPicked">
+        /// true when the lookup filled the from-symbol, false when it filled the to-symbol.
+        /// </param>
+        private void AlignZakRange(bool fromPicked)
+        {
+            // Equal ends are a valid range of one symbol, so they are left as they are.
+            if (this.qZakOD.SY_zakladu_Z <= this.qZakDO.SY_zakladu_Z)
+            {
+                return;
+            }
+
+            if (fromPicked)
+            {
+                this.qZakDO.SY_zakladu_Z = this.qZakOD.SY_zakladu_Z;
+            }
+            else
+            {
+                this.qZakOD.SY_zakladu_Z = this.qZakDO.SY_zakladu_Z;
+            }
+
+            this.ShowAlignedRange();
+        }
+
+        /// <summary>
+        /// Puts the KRST range in order after a Zoom lookup, in the same way as AlignZakRange. It
+        /// serves the KRST lookups and the index lookups, which also write back a KRST.
+        /// </summary>
+        /// <param name="fromPicked">
+        /// true when the lookup filled the from-KRST, false when it filled the to-KRST.
+        /// </param>
+        private void AlignKRSTRange(bool fromPicked)
+        {
+            // Equal ends are a valid range of one KRST, so they are left as they are.
+            if (this.qKRSTOD.KRST <= this.qKRSTDO.KRST)
+            {
+                return;
+            }
+
+            if (fromPicked)
+            {
+                this.qKRSTDO.KRST = this.qKRSTOD.KRST;
+            }
+            else
+            {
+                this.qKRSTOD.KRST = this.qKRSTDO.KRST;
+            }
+
+            this.ShowAlignedRange();
+        }
+
+        /// <summary>
+        /// Shows a range whose opposite end was moved and tells the user about it, because the
+        /// moved value belongs to a field that does not have focus.
+        /// </summary>
+        private void ShowAlignedRange()
+        {
+            this.BindControls();
+            Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Dopasowano drugi koniec zakresu (od - do)");
         }
 
 
